In the ration overview, the item report button and Ctrl+R can end up in the wrong state. If running a report fails partway with an exception, the command stays disabled for as long as that overview exists, and the user has to open a new one to get a report. If two report runs overlap, the first to end makes the command available again while the other is still open. The command should be unavailable exactly while at least one report run is in progress, however each run ends. Failures must still reach the caller, and overlapping runs must stay allowed.

The item report command decides whether it may run by reading one boolean, _hasReportWizardOpen. ShowReportWizard sets it to true as its first statement, collects the selected ids, builds a ReportWizardHelper, awaits the helper's wizard and then sets the boolean back to false. That is correct for one run that finishes normally, and wrong in two other situations that the method allows.

The first is failure. The reset is an ordinary statement after the await, so it is reached only when everything before it succeeds. If GetSelectedIds throws, if the helper's constructor throws, or if the awaited task faults or is cancelled, control leaves the method with the boolean still true. Nothing in the method puts it right afterwards, and the command that would normally call the method again is the very one that the boolean blocks.

The second is overlap. ShowReportWizard is public and serves both item and list reports, but only the item report command checks the boolean before calling it. The method itself neither checks nor refuses anything. A list report started some other way can therefore run alongside an item report, at least if the wizard does not block the rest of the window; the existence of the boolean suggests that it probably does not. One boolean cannot represent two runs, so whichever ends first writes false on behalf of both.

With values, take a single item report whose helper throws. Under the present lines the boolean goes from false to true and stays true, so the condition !_hasReportWizardOpen gives false from then on and both the button and Ctrl+R are dead. With a count, the value goes from 0 to 1 when the run starts and back to 0 as the exception passes through the finally block. The condition then gives true again, and the user can retry.

Now take an item report A that is still open while a list report B is started and closed. Today A sets true, B sets true again, and B's end sets false, so the item report command is enabled although A is still on screen. With the count, A makes it 1, B makes it 2, and B's end brings it to 1. The command stays disabled until A ends too and the count reaches 0. The order of closing makes no difference.

A try/finally around the existing boolean would be the smallest step, and it cures the failure case. It leaves the overlap as it is, though, and in one way makes it worse: a second run that fails would now also clear the state that belongs to the first. Since both faults come from the same piece of state, I prefer to fix them together with an integer that is raised on entry and lowered in a finally block.

The other obvious route is to return early from ShowReportWizard when a run is already in progress. I reject it because the method is public and a list report call made during an item report is accepted today. Ignoring it silently would change what such a caller gets, and the doc comment says nothing about refusing calls. Counting leaves every call working and corrects only the answer that the command sees.

The increment belongs before the try and the decrement in the finally, so each call contributes exactly one of each and the count cannot drift or go below zero. GetSelectedIds goes inside the try because it runs after the state is raised and may fail as well. There is no catch: the exception still ends up in the returned task as it does now, so whatever error handling sits above keeps working. I use plain ++ and -- because the method is started from a command and the awaits probably resume on the UI thread, where the boolean is already written without synchronisation.

I put the comparison with zero in a small private property, IsAnyReportWizardOpen, so that the command's condition still reads as a question about the wizard and not as arithmetic. The signature of ShowReportWizard, its parameter and the arguments given to the helper remain the same, as do the shortcut and the priority of the button. Three comments describe a flag that is set and cleared: the file header, the field summary and the method summary. All of them would become false, so they have to be reworded. What remains to be checked is how the command re-evaluates its condition after a failure; that probably happens the same way as after a normal end, and I do not touch it.

A test should pin down the command's can-execute result rather than the private count. One case lets the helper fail and expects both that the exception reaches the awaiting caller and that the command is available afterwards. Another starts two runs, completes them one at a time in either order, and expects the command to be unavailable after the first and available after the second. The plain single run, unavailable during and available after, should be kept as a baseline.

@@ -3,8 +3,9 @@
  * boolean properties decide which extra buttons CreateGroupedButtons adds on top of the base
  * groups. Opening a ration in edit or view mode first loads its template through the API by
  * template id, then hands it to a view model factory. The buttons launch the find-rations wizard,
- * batch processing, the livestock feeding wizard and the item report wizard. While a report wizard
- * is running, the private flag keeps the item report command from opening another one.
+ * batch processing, the livestock feeding wizard and the item report wizard. While any report
+ * wizard is running, the private count keeps the item report command from opening another one. A
+ * run that fails is taken off the count too, so the command does not stay disabled after an error.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,11 +45,11 @@
         private const int FindWizardWidth = 1200;
         private const int FindWizardHeight = 600;
         /// <summary>
-        /// True while ShowReportWizard is awaiting its helper; the item report command's
-        /// can-execute check reads it, so the button and Ctrl+R stay disabled until the wizard
-        /// returns.
-        /// </summary>
-        private bool _hasReportWizardOpen;
+        /// Number of ShowReportWizard calls that have started and not yet ended, item and list
+        /// reports together. It is a count and not a flag because calls can overlap, and the first
+        /// one to end must not hide that another is still running.
+        /// </summary>
+        private int _openReportWizardCount;
 
         /// <summary>
         /// Both the batch processing feature and the ration batch processing function permission
@@ -60,6 +61,18 @@
             {
                 return Permissions.HasFeature(BestmixFeature.BatchProcessing) && 
                        Permissions.HasFunctionPermission(BestmixFunctionPermission.RationFunction_BatchProcessing);
+            }
+        }
+
+        /// <summary>
+        /// The item report command's can-execute check reads this, so the button and Ctrl+R stay
+        /// disabled until the last running report wizard has ended, whether it returned or failed.
+        /// </summary>
+        private bool IsAnyReportWizardOpen
+        {
+            get
+            {
+                return _openReportWizardCount > 0;
             }
         }
 
@@ -247,7 +260,7 @@
                 groupedMenuItems.AddToSpecificGroup(40, new NorrorelMenuButton(
                     BestmixToken.UILabel_ItemReport,
                     BestmixImage.Report,
-                    CommandBuilder.CreateAsync(() => ShowReportWizard(true), () => !_hasReportWizardOpen,
+                    CommandBuilder.CreateAsync(() => ShowReportWizard(true), () => !IsAnyReportWizardOpen,
                         Key.R, ModifierKeys.Control),
                     () => true,
                     priority: 110));
@@ -327,18 +340,25 @@
 
         /// <summary>
         /// Public and shared by item and list reports. isItemReport chooses which selected ids are
-        /// collected and is passed on to the helper. The flag is set before the helper runs and
-        /// cleared only after its wizard task completes.
+        /// collected and is passed on to the helper. The call is counted as open before the ids are
+        /// collected and taken off the count when it ends, also when collecting the ids or running
+        /// the wizard throws; the exception still reaches the caller. A call made while another one
+        /// is running is not refused.
         /// </summary>
         public async Task ShowReportWizard(bool isItemReport)
         {
-            _hasReportWizardOpen = true;
-            var selectedIds = GetSelectedIds(isItemReport);
-
-            var reportWizardHelper = new ReportWizardHelper<Ration, ListRation>(this, isItemReport, this);
-            await reportWizardHelper.ShowReportWizard(selectedEntityItems: selectedIds);
-            
-            _hasReportWizardOpen = false;
+            _openReportWizardCount++;
+            try
+            {
+                var selectedIds = GetSelectedIds(isItemReport);
+
+                var reportWizardHelper = new ReportWizardHelper<Ration, ListRation>(this, isItemReport, this);
+                await reportWizardHelper.ShowReportWizard(selectedEntityItems: selectedIds);
+            }
+            finally
+            {
+                _openReportWizardCount--;
+            }
         }
 
         /// <summary>
